The ClamAV client accepts whatever it is handed and only fails later, far from the cause. An empty or blank host address, or a port of 0 or above 65535, is taken silently by the constructor and by Reconfigure. Scan accepts a null or blank path. InStream accepts a null stream, an unreadable stream, or a stream already positioned at its end, which scans no data. The client should reject these inputs at the call, with clear argument exceptions. A host with stray surrounding whitespace should still work. Invalid values passed to Reconfigure must leave the current connection settings in place.

Today the constructor passes its two arguments straight into a new ClamAVProtocol. Reconfigure does the same and then calls IsConnected. Neither looks at the values. An empty host, a host made only of spaces, or a port such as 0, -1 or 70000 becomes a protocol object that can never reach a ClamD service. The mistake only shows up on the first Ping, Version, Stats, Scan or InStream. There it probably comes back as an Error-type command result or as a socket exception thrown from inside the protocol, and either way the message is about a connection, not about the argument the caller got wrong.

Reconfigure has a further problem. It assigns m_ClamAvProtocol before anything is checked. A call with a bad host throws nothing, but it still replaces a working configuration with a broken one and returns false. After that every later command on the same client fails too. A caller that only wanted to try a different port loses the good settings it had.

Scan and InStream have the same gap for their own inputs. Scan forwards any string, including null and "", as the path of a SCAN command. InStream forwards any Stream. A null stream is probably dereferenced somewhere inside ExecuteCommand and surfaces as a NullReferenceException with no parameter name. A write-only stream fails on its first read. The nastiest case is a seekable stream that has just been written, for example a MemoryStream filled and not rewound. Its Position equals its Length, so INSTREAM would send zero bytes, and ClamD would most likely report that empty payload as clean. That is a false "no virus" answer, not an error.

I want all of these rejected at the call with the standard argument exceptions. A null host or path gets ArgumentNullException. A blank host or path, an unreadable stream or a stream at its end gets ArgumentException. A port outside the usable range gets ArgumentOutOfRangeException. Each carries the parameter name and a short message.

The host and port checks are needed in both the constructor and Reconfigure. So I put them in two private static helpers, ValidateHostAddress and ValidatePort, in the Methods region after IsServiceInstalled. The helpers return the value they checked. That lets the constructor keep its single assignment by wrapping each argument, and it lets Reconfigure validate into locals before it touches the field. Because both helpers run before the assignment, an exception leaves m_ClamAvProtocol exactly as it was. That is the rule the task asks for, and I rewrite the comment in Reconfigure to say it.

For the port I use 1 as the lower bound, kept as a private constant cMinimumHostPort next to the field. The upper bound is IPEndPoint.MaxPort, which is why System.Net has to be imported. Port 0 is valid when binding, where it means "pick any free port", but a client can never connect to it, so it belongs on the rejected side. The out-of-range message is built from the same two values, so the text and the check cannot drift apart. For port 0 it reads "The ClamD port must be between 1 and 65535."

For the host I considered rejecting surrounding whitespace outright. A value read from a config file with a trailing space or newline is an easy mistake, though, and the intent is obvious. So ValidateHostAddress trims the value and passes the trimmed string on. It only throws when nothing is left, or for null. I deliberately do no DNS lookup or address parsing. That would add a network round trip to a constructor. It would also wrongly reject hosts that resolve only later. Deciding whether the host is reachable stays the job of Ping and IsConnected.

For Scan I only reject null and blank paths. It is tempting to also check File.Exists or to turn a relative path into a full one. But SCAN names a path on the machine where ClamD runs, and the client may be pointed at another host through its address. A local existence check could then reject a valid remote path or accept a wrong one. Resolving against the client's working directory would silently invent a different path. ClamD already answers a missing file with its own error, so that case is handled.

For InStream I check, in order: null, then CanRead, then the positioned-at-end case. The last check is guarded by CanSeek, because Length and Position throw on non-seekable streams. It also needs Length > 0, because a genuinely empty seekable stream (Position 0, Length 0) is legitimate input to scan and should still go through. I also considered rewinding the stream to 0 instead of throwing. That would change the caller's stream behind its back and would be wrong for a caller who meant to scan only a tail. Throwing with a message that names the problem lets the caller decide.

Two worked examples. First, new ClamAVClient("  ", 3310). Today it builds a protocol for the host "  ", and the first Ping probably yields an Error result. With the change, the constructor throws ArgumentException for pClamHostAddress. By contrast, new ClamAVClient(" localhost ", 3310) today hands " localhost " to the protocol. With the change it hands over "localhost" and works like a clean value.

Second, a 68-byte MemoryStream that has just been written, with Position 68 and Length 68. Today InStream sends no data and probably gets a clean result back. With the change it throws ArgumentException for pStream before anything reaches the protocol. After Position = 0 the same stream scans exactly as before.

Callers that pass correct values see no difference. The helper and the tests build the client from ClamAVDSettings.cClamAVHostAddress and cClamAVHostPort, which are probably a real host and a port in range. The EICAR test scans the non-empty path returned by WriteFile. The static service methods, Ping, Version, Stats and IsConnected are untouched. Every call site still compiles and gets the same results. The only behavioural change is for inputs that could never have worked. Each newly thrown exception is listed in the XML docs of the constructor, Reconfigure, Scan and InStream, so the contract is visible at the call.

Tests should pin down the following. The constructor throws ArgumentNullException for a null host and ArgumentException for "" and "   ". It throws ArgumentOutOfRangeException for ports 0, -1 and 65536, and accepts 1 and 65535. Reconfigure with an invalid port throws and leaves the client still answering Ping on the original settings. Scan(null) and Scan("") throw. InStream(null) throws ArgumentNullException. A written-but-not-rewound MemoryStream throws, while an empty MemoryStream and a rewound one are scanned normally.

@@ -2,6 +2,7 @@
 
 using System;
 using System.IO;
+using System.Net;
 using Jam.ClamAV.Results;
 using Jam.ClamAV.Settings;
 using Jam.ExtensionMethods;
@@ -21,14 +22,24 @@
         /// <summary>
         ///     Initialize a new ClamAV client.
         /// </summary>
+        /// <param name="pClamHostAddress">ClamD service hostname; surrounding whitespace is ignored</param>
+        /// <param name="pClamHostPort">ClamD service port, between 1 and 65535</param>
+        /// <exception cref="ArgumentNullException">The host address is null.</exception>
+        /// <exception cref="ArgumentException">The host address is empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the range 1 to 65535.</exception>
         public ClamAVClient(string pClamHostAddress, int pClamHostPort)
         {
-            m_ClamAvProtocol = new ClamAVProtocol(pClamHostAddress, pClamHostPort);
+            m_ClamAvProtocol = new ClamAVProtocol(ValidateHostAddress(pClamHostAddress), ValidatePort(pClamHostPort));
         }
 
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Lowest port a client can connect to; port 0 only has a meaning when binding.
+        /// </summary>
+        private const int cMinimumHostPort = 1;
 
         private ClamAVProtocol m_ClamAvProtocol;
 
@@ -71,11 +82,18 @@
         /// <param name="pClamHostAddress">ClamD service hostname</param>
         /// <param name="pClamHostPort">ClamD service port</param>
         /// <returns>Returns true if it could connect to the new ClamAV service.</returns>
+        /// <exception cref="ArgumentNullException">The host address is null.</exception>
+        /// <exception cref="ArgumentException">The host address is empty or only whitespace.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside the range 1 to 65535.</exception>
         public bool Reconfigure(string pClamHostAddress, int pClamHostPort)
         {
-            // This replaces the protocol for every later call, so the returned value reflects only
-            // the new host and port.
-            m_ClamAvProtocol = new ClamAVProtocol(pClamHostAddress, pClamHostPort);
+            // The host and port are checked before anything is replaced, so invalid values throw and
+            // leave the client talking to the service it was already configured for. Valid values
+            // replace the protocol for every later call, so the returned value reflects only the
+            // new host and port.
+            var lHostAddress = ValidateHostAddress(pClamHostAddress);
+            var lHostPort = ValidatePort(pClamHostPort);
+            m_ClamAvProtocol = new ClamAVProtocol(lHostAddress, lHostPort);
             return IsConnected();
         }
 
@@ -119,8 +137,14 @@
         /// </summary>
         /// <param name="pFilePath">Path of the file to scan</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The file path is null.</exception>
+        /// <exception cref="ArgumentException">The file path is empty or only whitespace.</exception>
         public ClamAVCommandResult Scan(string pFilePath)
         {
+            // The path is resolved by ClamD on the machine it runs on, so only paths that can never
+            // name a file are rejected here; a missing file is left for ClamD to report.
+            if (pFilePath == null) {throw new ArgumentNullException("pFilePath");}
+            if (string.IsNullOrWhiteSpace(pFilePath)) {throw new ArgumentException("The file path to scan must not be empty.", "pFilePath");}
             return m_ClamAvProtocol.ExecuteCommand(ClamAVProtocol.ClamAVCommands.Scan, pFilePath, null);
         }
 
@@ -129,8 +153,15 @@
         /// </summary>
         /// <param name="pStream">Stream to scan</param>
         /// <returns>ClamAV command result</returns>
+        /// <exception cref="ArgumentNullException">The stream is null.</exception>
+        /// <exception cref="ArgumentException">The stream cannot be read, or it is seekable, not empty and already positioned at its end.</exception>
         public ClamAVCommandResult InStream(Stream pStream)
         {
+            if (pStream == null) {throw new ArgumentNullException("pStream");}
+            if (!pStream.CanRead) {throw new ArgumentException("The stream to scan must be readable.", "pStream");}
+            // A seekable stream that was just written or read to its end would send no data, and the
+            // empty content would be reported as clean. An empty stream is still scanned as it is.
+            if (pStream.CanSeek && pStream.Length > 0 && pStream.Position >= pStream.Length) {throw new ArgumentException("The stream to scan is positioned at its end, so nothing would be scanned.", "pStream");}
             return m_ClamAvProtocol.ExecuteCommand(ClamAVProtocol.ClamAVCommands.Instream, null, pStream);
         }
 
@@ -184,6 +215,34 @@
             return ClamAVProtocol.IsServiceInstalled();
         }
 
+        /// <summary>
+        /// Checks a ClamD host address and returns it without surrounding whitespace.
+        /// </summary>
+        /// <param name="pClamHostAddress">ClamD service hostname</param>
+        /// <returns>The trimmed host address</returns>
+        private static string ValidateHostAddress(string pClamHostAddress)
+        {
+            if (pClamHostAddress == null) {throw new ArgumentNullException("pClamHostAddress");}
+            var lHostAddress = pClamHostAddress.Trim();
+            if (lHostAddress.Length == 0) {throw new ArgumentException("The ClamD host address must not be empty.", "pClamHostAddress");}
+            return lHostAddress;
+        }
+
+        /// <summary>
+        /// Checks that a ClamD port can be connected to and returns it unchanged.
+        /// </summary>
+        /// <param name="pClamHostPort">ClamD service port</param>
+        /// <returns>The port</returns>
+        private static int ValidatePort(int pClamHostPort)
+        {
+            if (pClamHostPort < cMinimumHostPort || pClamHostPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("pClamHostPort", pClamHostPort,
+                    string.Format("The ClamD port must be between {0} and {1}.", cMinimumHostPort, IPEndPoint.MaxPort));
+            }
+            return pClamHostPort;
+        }
+
         #endregion
     }
 }
